When a link opens, the Panda bind request always says it is the web SDK client "jssdk_pc_web" at version "0.5.9", on network "unknown", asking for zlib compression. The handler then always pushes the room's starting fans number, height and user counts. A host cannot change any of this without editing the handler. That matters if the server starts to expect a newer client version, or if a host polls these properties itself. Hosts should be able to supply a `PandaLinkOptions` object through the protocol context. It should let them override those bind fields, leave out the compression request, or turn off the starting push. Without it, everything stays exactly as it is today.

OnLinkOpend builds the bind text line by line from two sources. The room-specific values rid, appid, ts, sign and authType come from the RoomInfoRespone held by the context. The client-describing values are written straight into the method: plat is "jssdk_pc_web", version is "0.5.9", network is "unknown" and compress is "zlib". After sending the framed bytes and raising the auth and prepared events, the method always fetches four room properties through RoomInfoHelper and sends each one, with a separate try block per property.

The result is that nothing about how this client presents itself can be adjusted. Servers of this kind commonly start checking the SDK version or platform string. When that happens, the only fix here is a code change and rebuild. The compress line is also fixed, even though the comment next to it says the convertor decides on decompression only from the c:zlib line in the acknowledgement. So a host that wants uncompressed frames has no way to leave the request out. Likewise, the starting property push is unconditional. A host that already polls fans, height and counts on its own schedule gets a duplicate burst of PropertyValue messages on every reconnect.

The context already works as the place where per-session data is looked up by type. RoomInfoRespone, ProtocolPreparedEventArgs, User and RoomInfoHelper are all fetched with context.Get. The User lookup is followed by a null check, which suggests that Get probably returns null when nothing of that type has been stored. That is the natural channel for options. I will introduce a small public class, PandaLinkOptions, in the same namespace and read it with context.Get<PandaLinkOptions>(). When the result is null, I fall back to a freshly constructed instance. The property initialisers of that class carry the current literals, so a context without options produces byte-for-byte the same bind message as now. Whether Get really returns null for an absent type rather than throwing still has to be checked, but the existing User handling points that way.

I prefer this over the alternatives the code itself suggests. One would be to extend RoomInfoRespone with plat and version fields. That type is the decoded room-info response and probably mirrors server JSON, so stuffing client settings into it would mix concerns and might affect its deserialisation. Another would be constants or static fields on the handler. But the handler is created through its private constructor, probably by reflection from the type registered in ConfigureService, so nobody outside could set per-session values. The context lookup needs no change to construction and no change to the callers: ProtocolInitializer still just calls OnLinkOpend(link, context) with the same arguments.

The options object carries five members. Plat, Version and Network are plain strings that replace the three literals. Compress is a string too, with one extra rule. When it is null or empty, the compress line is omitted entirely rather than written as "compress:". An empty value line is a different request from no line at all, and the point of the option is to stop asking for compression. PushRoomProperties is a bool defaulting to true. When false, OnLinkOpend returns right after sending the prepared message, so the four RoomInfoHelper lookups and their sends are skipped.

The ordering around that early return matters. The auth event, when a User is present, and the prepared event must still go out, because listeners depend on them to know the session is live. So the check sits after context.EventMessageService.SendMessage(preparedMessage) and before RoomInfoHelper is even fetched. That also means a missing RoomInfoHelper cannot cause trouble when the push is off. I will add a short comment at that point saying the auth and prepared events are raised either way.

For the other string options I keep the existing string.Format calls and only swap the literal argument for a local taken from the options. If a host sets Plat or Version to null, string.Format renders the argument as empty, giving "plat:" or "version:". That does not throw, and I see no reason to second-guess it. Only Compress gets the omit-when-empty treatment, because only there does leaving the line out have a clear meaning.

One edge case follows directly from making the values configurable. headerLen is builder.Length written as a single byte via Convert.ToByte. The existing comment already notes the OverflowException above 255. Before, only the room fields could vary. Now an unusually long Version or Plat can also push the text past the limit. I will not change what happens then, since it still throws the same exception from the same place. I will extend the comment to say that option values count toward that limit, and mention it in the Compress and class documentation where a host would look.

A concrete default case makes the equivalence clear. With no options in the context, options becomes new PandaLinkOptions(), so plat is "jssdk_pc_web", version "0.5.9", network "unknown" and compress "zlib". Compress is not empty, so the line "\ncompress:zlib" is appended exactly as now. The bind text and headerLen are identical, and the header bytes are still 0, 6, 0, 2, 0, headerLen.

Now an opted-in case. With options where Compress is "" and Version is "0.6.0", the version line reads "\nversion:0.6.0", which has the same length as before. The text ends at "\nnetwork:unknown" instead of continuing with "\ncompress:zlib". That line is one newline, eight letters, a colon and four letters, so headerLen is 14 less than in the default case for the same room. With PushRoomProperties set to false as well, the same link receives the bind bytes, the auth and prepared messages follow as usual, and no FansNum, Height, UserCount or UserSumCount PropertyValue is sent at open time. Later OnlineCount205 and Height payloads are still forwarded by their handlers, since those paths do not consult the options.

The documentation has to follow the behaviour. The header comment of the file says OnLinkOpend pushes the room's starting property values. That becomes conditional, so I will amend it to say which bind fields and the push can be adjusted through a PandaLinkOptions instance in the context, with defaults otherwise. The comment above the RoomInfoRespone lookup says it supplies the fields of the bind text. That is no longer the whole truth, so it will say RoomInfoRespone supplies the room fields and the options, or their defaults, supply the client fields. The compress comment gains a sentence on the empty case.

The new class needs to be public rather than internal, so that host code in another assembly can construct it and place it in the context. It lives in Platforms.Panda next to the handler. Its XML comments state each default value, so a reader can see without opening the handler that an untouched instance changes nothing. I am keeping the pdft line fixed. Nothing suggests a need to vary it, and adding knobs nobody asked for only widens the surface.

Tests should pin several behaviours. A context without options must produce exactly the current byte array for a given RoomInfoRespone. Overriding Plat, Version and Network must show the new values in the decoded bind text. A null or empty Compress must drop the compress line and reduce the sixth header byte by 14. PushRoomProperties set to false must still deliver AuthSuccessedMessage before ProtocolPreparedMessage, but send no PropertyValue. It must also not touch RoomInfoHelper, so a context lacking RoomInfoHelper raises no logged failures in that mode.

No message handler in the dispatch table changes. The handler registrations in the constructor, the exact-type lookup in Handler and the per-type conversions stay as they are. The feature is confined to what happens on link open.

@@ -5,7 +5,9 @@
  * calls the matching entry, ignoring items without one. Most handlers convert the payload with
  * ResponeDataHelper and pass the result to DanmuHelper.Send, while some only log and some do
  * nothing. OnLinkOpend writes a framed bind string to the link, raises the auth and prepared
- * events, and pushes the room's starting property values.
+ * events, and pushes the room's starting property values. The bind fields plat, version, network
+ * and compress, and whether the starting property values are pushed, can be adjusted through a
+ * PandaLinkOptions instance held by the context; without one the built-in defaults apply.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -170,16 +172,21 @@
 
         internal void OnLinkOpend(INetLink link, IProtocolContext context)
         {
-            // RoomInfoRespone from the context supplies the fields of the bind text.
+            // RoomInfoRespone from the context supplies the room fields of the bind text; the
+            // client fields come from PandaLinkOptions, or from its defaults when the context
+            // holds none.
             var roomInfo = context.Get<RoomInfoRespone>();
+            var options = context.Get<PandaLinkOptions>() ?? new PandaLinkOptions();
             StringBuilder builder = new StringBuilder();
             var rid = roomInfo.rid;
             var appId = roomInfo.appid;
             var rts = roomInfo.ts;
             var sign = roomInfo.sign;
             var authType = roomInfo.authType;
-            var plat = "jssdk_pc_web";
-            var version = "0.5.9";
+            var plat = options.Plat;
+            var version = options.Version;
+            var network = options.Network;
+            var compress = options.Compress;
             //字段 关键字 字段值
             builder.Append(string.Format("{0}:{1}", "u", rid));
             builder.Append(string.Format("{0}{1}", "@", appId));
@@ -189,14 +196,19 @@
             builder.Append(string.Format("{0}{1}:{2}", "\n", "plat", plat));
             builder.Append(string.Format("{0}{1}:{2}", "\n", "version", version));
             builder.Append(string.Format("{0}{1}:{2}", "\n", "pdft", ""));
-            builder.Append(string.Format("{0}{1}:{2}", "\n", "network", "unknown"));
+            builder.Append(string.Format("{0}{1}:{2}", "\n", "network", network));
             // The convertor decides on decompression only from a c:zlib line in the bind
-            // acknowledgement, not from this request line.
-            builder.Append(string.Format("{0}{1}:{2}", "\n", "compress", "zlib"));
+            // acknowledgement, not from this request line. A null or empty Compress option
+            // leaves the line out entirely, so no compression is requested.
+            if (!string.IsNullOrEmpty(compress))
+            {
+                builder.Append(string.Format("{0}{1}:{2}", "\n", "compress", compress));
+            }
             int op = 6;
             int protocolVer = 2;
             // headerLen counts characters and is written below as a single byte; Convert.ToByte
-            // throws OverflowException above 255, so the bind text must stay under 256 characters.
+            // throws OverflowException above 255, so the bind text, option values included, must
+            // stay under 256 characters.
             int headerLen = builder.Length;
             var bindStr = builder.ToString();
             var messageProto = new List<byte>();
@@ -221,6 +233,12 @@
                 context.EventMessageService.SendMessage(new AuthSuccessedMessage() { Message = user });
             }
             context.EventMessageService.SendMessage(preparedMessage);
+            // Hosts that fetch room properties themselves can turn the starting push off; the
+            // auth and prepared events above are raised either way.
+            if (!options.PushRoomProperties)
+            {
+                return;
+            }
             var roomInfoHelper = context.Get<RoomInfoHelper>();
             // Each room property is fetched in its own try block, so a failed lookup is logged and
             // the remaining properties are still sent.
@@ -276,4 +294,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional settings for the bind request that ProtocolMessageHandler.OnLinkOpend writes and
+    /// for what it pushes afterwards. The handler reads an instance from the protocol context;
+    /// when the context holds none, a new instance is used, and its defaults reproduce the
+    /// fixed values jssdk_pc_web, 0.5.9, unknown and zlib with the starting push enabled.
+    /// </summary>
+    public class PandaLinkOptions
+    {
+        /// <summary>
+        /// Value of the plat line of the bind text. Default "jssdk_pc_web".
+        /// </summary>
+        public string Plat { get; set; } = "jssdk_pc_web";
+
+        /// <summary>
+        /// Value of the version line of the bind text. Default "0.5.9".
+        /// </summary>
+        public string Version { get; set; } = "0.5.9";
+
+        /// <summary>
+        /// Value of the network line of the bind text. Default "unknown".
+        /// </summary>
+        public string Network { get; set; } = "unknown";
+
+        /// <summary>
+        /// Value of the compress line of the bind text. Default "zlib". Null or empty leaves the
+        /// line out of the bind text; decompression of incoming data is still decided by the
+        /// c:zlib line of the acknowledgement, not by this value. Like the other values it counts
+        /// toward the 255-character limit of the bind text.
+        /// </summary>
+        public string Compress { get; set; } = "zlib";
+
+        /// <summary>
+        /// Whether the fans number, height, user count and total user count are pushed as
+        /// property values right after the prepared event. Default true.
+        /// </summary>
+        public bool PushRoomProperties { get; set; } = true;
+    }
 }
